On the advanced settings screen, the endpoint text is set once when the screen opens and stays put when another server is picked, so picker and text can disagree. Nothing says that a pick is still unsaved, and there is no way to drop it short of picking the old server by hand. The text should follow the pick. The view model should also tell a view whether the pick differs from the server in use, and let it return to that server. If switching the API fails during a save, image loading must not stay on the other server.

The constructor reads the current API environment twice, once to choose the endpoint text and once to choose the picker index. Both are plain assignments, so ApiEndpoint is a snapshot taken when the view model is built. SelectedEndpoint is a reactive property that the picker presumably writes to, but nothing listens to it. The text therefore describes the server in use at opening time, while the picker describes what the user wants next, and the two are free to contradict each other.

A concrete case shows it. With Development in use, the present lines give SelectedEndpoint the value 0 and ApiEndpoint the development address. When the user picks index 1, SelectedEndpoint becomes 1 and ApiEndpoint still holds the development address. With the new behaviour the same pick changes ApiEndpoint to the production address at once, and going back to 0 brings the development one back.

Making the text follow the picker takes something away, though: the text no longer says which server is in use before a save. That is why I also want a flag, IsEndpointPending, that is true while the pick stands for a different environment than the current one. In the example it goes from false to true on picking 1 and back to false on picking 0. A command, ResetEndpoint, puts the picker back on the server in use, and the text follows because it listens to the picker.

For the text I turn the existing conditional into a local function of the index and keep its two strings where they are. The lookup of the index in use becomes a local function as well, called again whenever it is needed. Storing the opening index in a field would be simpler, but it would be wrong as soon as a save has switched the environment, and the flag would then compare against a stale value. Asking the configuration service each time avoids a second copy of the truth.

The index rule deserves care. The present comment says that SaveSettings treats any value other than 0 as Production, and a picker with nothing selected commonly reports -1. I keep that rule everywhere: the text for -1 is the production one, and the pending test compares whether each index is 0, not the raw numbers. With Production in use, -1 against 1 is therefore not pending, because a save would choose the same environment. A raw inequality would wrongly call it a change.

The flag also has to move when the environment changes under an unchanged pick, which is what a successful save does. Listening only to SelectedEndpoint would leave it true after the switch. I combine the picker with SaveSettings.IsExecuting, so the comparison is made again when a save starts and when it ends. After a completed switch from 0 to 1 the index in use is 1, the pick is 1, and the flag clears. If the push of the tab menu then fails, the flag is still right, since the switch did happen.

If Logout fails, the command ends before the switch, the environment in use is unchanged, and the flag stays true. I considered moving the picker back automatically in the error handler, but a failed sign-out is something the user is likely to try again, and clearing the choice would make them pick it twice. The toast with the error message already appears, the pick stays, and the reset command is there for someone who has changed their mind.

There is a second way for the screen to be wrong about the server. During a save, SetFFImageHttpClient runs first and UpdateApiEnvironment second, both inside the same callback. If the second throws, the image client has already moved and nothing brings it back. Going from Development to Production, that leaves images on Production and the API probably still on Development, while the flag, which reads the API environment, would tell only half the story.

I handle that by catching a failure of UpdateApiEnvironment, pointing the image client at whatever CurrentApiEnvironment reports then, and rethrowing so the error still reaches the toast. In the example, images end on Development together with the API. Reading the environment after the failure is better than restoring a remembered value, because the update may have taken effect before it threw, and the goal is that both agree. Swapping the two calls would only move the gap to the other side, so the order stays as it is.

Threading matters because these properties are probably bound to controls. IsExecuting may change on whatever thread the sign-out finishes on, so both the flag and the condition for the reset command are observed on RxApp.MainThreadScheduler, as the toasts already are. The reset command is available only when something is pending and no save is running. Resetting in the middle of a save would move the picker while the save carries on with the environment it took at the start.

Callers should notice little beyond the new members. The existing test builds the view model with only a platform environment and awaits SaveSettings.Execute() directly, so I leave SaveSettings without any condition, and saving an unchanged pick still signs out and switches as it does today. On the successful path the image client is set exactly once, as before. ApiEndpoint keeps its public setter, but a value written from outside is replaced at the next pick. The view still has to bind the flag and the reset command before users get them, whereas the text should follow the pick through any binding that is already there.

Tests should pin down the text for indexes 0, 1 and -1 after construction, and the flag turning on and off as the pick leaves and returns to the server in use. They should also check that the flag clears after a successful save and survives a failed Logout, and that a reset restores both index and text. One more case needs a configuration fake whose update throws: the last environment handed to the platform fake must equal the one the configuration still reports, and the exception must still come out of the command.

@@ -1,10 +1,11 @@
 /*
  * Backs an advanced settings screen that shows the push token and a fatal error text, copies
  * either one to the clipboard, and switches the backend between development and production. The
- * constructor resolves its services, reads the current API environment to set the endpoint text
- * and picker index, and wires two commands. Saving signs the user out, switches image loading and
- * the API together, then pushes a new tab menu. Results and errors are shown as toasts on the main
- * thread.
+ * constructor resolves its services, reads the current API environment to set the picker index,
+ * keeps the endpoint text in step with the picker, and wires three commands. A pick that differs
+ * from the environment in use is reported as pending until it is saved or reset. Saving signs the
+ * user out, switches image loading and the API together, then pushes a new tab menu. Results and
+ * errors are shown as toasts on the main thread.
  */
 using Acr.UserDialogs;
 using QuabeDex.Modules.Menu;
@@ -37,10 +38,15 @@
         private readonly IPlatformEnvironment _PlatformEnvironment;
         public ReactiveCommand<string, string> CopyToClipboard { get; private set; }
         public ReactiveCommand<Unit, Unit> SaveSettings { get; protected set; }
+        // Puts the picker back on the environment in use, dropping a pick that was not saved.
+        public ReactiveCommand<Unit, Unit> ResetEndpoint { get; private set; }
         [Reactive] public int SelectedEndpoint { get; set; }
         [Reactive] public string ApiEndpoint { get; set; }
         [Reactive] public string FirebaseToken { get; private set; }
         [Reactive] public string FatalError { get; set; }
+        // True while the picked environment is not the one in use.
+        [Reactive] public bool IsEndpointPending { get; private set; }
+
         public AdvanceSettingsViewModel(IPushNotificationService pushNotificationService = default,
             IConfigurationService configurationService = default,
             IProfileService profileService = default,
@@ -57,15 +63,23 @@
             // replaces it.
             _PushNotificationService.GetToken().Subscribe(x => FirebaseToken = x);
 
-            ApiEndpoint = _ConfigurationService.CurrentApiEnvironment() == Environment.Development
+            // Any index other than 0 gives the Production text, the same rule SaveSettings uses to
+            // choose the environment.
+            string EndpointText(int index) => index == 0
                 ? "https://development.example"
                 : "https://trans-api.example";
 
-            // Index 0 means Development and 1 means Production; SaveSettings maps it back the same
-            // way, treating any value other than 0 as Production.
-            SelectedEndpoint = _ConfigurationService.CurrentApiEnvironment() == Environment.Development
+            // Index 0 means Development and 1 means Production. The environment is read on every
+            // call, so the answer is still right after a save has switched it.
+            int IndexInUse() => _ConfigurationService.CurrentApiEnvironment() == Environment.Development
                 ? 0
                 : 1;
+
+            SelectedEndpoint = IndexInUse();
+
+            // The text follows the picker, starting with the index just set.
+            this.WhenAnyValue(x => x.SelectedEndpoint)
+                .Subscribe(index => ApiEndpoint = EndpointText(index));
 
             // The argument picks the text: "token" copies FirebaseToken and any other string
             // copies FatalError. The argument is passed on only after the clipboard write
@@ -97,7 +111,17 @@
                     .Do(_ =>
                     {
                         _PlatformEnvironment.SetFFImageHttpClient(env);
-                        _ConfigurationService.UpdateApiEnvironment(env);
+                        try
+                        {
+                            _ConfigurationService.UpdateApiEnvironment(env);
+                        }
+                        catch
+                        {
+                            // The image client has already moved, so it is pointed at whatever
+                            // environment the API is on now. The error still reaches the toast.
+                            _PlatformEnvironment.SetFFImageHttpClient(_ConfigurationService.CurrentApiEnvironment());
+                            throw;
+                        }
                     })
                     .SelectMany(_ => ViewStackService.PushPage(new TabMenuViewModel(), default, true, true));
             });
@@ -107,6 +131,25 @@
             SaveSettings.ThrownExceptions
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(ex => UserDialogs.Instance.Toast(ex.Message));
+
+            // The comparison is made again when the picker moves and when a save starts or ends, so
+            // a finished switch clears the flag and a failed Logout leaves it set for another try.
+            // Only "0 or not 0" counts, because every other index stands for Production.
+            this.WhenAnyValue(x => x.SelectedEndpoint)
+                .CombineLatest(SaveSettings.IsExecuting, (index, _) => (index == 0) != (IndexInUse() == 0))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(pending => IsEndpointPending = pending);
+
+            // A running save has already taken its environment, so the picker is not reset under it.
+            var canReset = this.WhenAnyValue(x => x.IsEndpointPending)
+                .CombineLatest(SaveSettings.IsExecuting, (pending, saving) => pending && !saving)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            // Moving the picker is enough; the text and the pending flag follow it.
+            ResetEndpoint = ReactiveCommand.Create(() =>
+            {
+                SelectedEndpoint = IndexInUse();
+            }, canReset);
         }
     }
 }
